The QSM control panel shows the pump's pressure only as the latest reading, which is overwritten twice a second. An operator cannot tell from it whether the pressure is steady, climbing or dropping, and that is usually what matters when looking for a leak or a blockage. Under the four rows, show a small trace of the last 300 pressure readings, scaled from zero to the highest reading held. Moments when the pump gave no reading should appear as gaps, and connecting should start a fresh trace. The panel may grow taller; the rows and their texts stay as they are.

The panel keeps nothing of the past. Each time ShowStatus gets a status, it puts the current pressure into values[3].Text and the previous text is lost. With the timer's interval at 500 milliseconds, a number that changes twice a second can be read but not compared. If the pressure text goes from "5000" to "4800" over half a minute, the operator sees only whichever number is there at the moment of looking. The information passes through this class on every read, so this is the natural place to keep it.

The smallest remedy would be more text in the pressure row, such as an arrow or a difference from the previous reading. I decide against it. A pump's pressure ripples from stroke to stroke, so a difference over half a second would mostly show ripple, and choosing a longer window or a threshold for "steady" would put a judgement into the panel that belongs to the operator. A picture of the recent readings leaves that judgement where it is, and it needs no new resource string.

For the history I use a list of floats with one entry per call of ShowStatus, capped at 300. I pick that number because the value labels start at x = 110, and a trace 300 pixels wide ends at 410, inside the panel's width of 420. One reading then takes one pixel column, so no horizontal scaling is needed. At two readings a second, 300 of them cover 150 seconds, which is long enough to see a slow drift. Removing the first element of a list this short costs nothing worth avoiding, and a list gives me the indexed access that drawing wants.

The vertical scale needs some thought. Stretching the range between the lowest and highest reading over the full height would make the faintest ripple fill the picture, and without axis labels a perfectly healthy pump would look alarming. I scale from zero to the highest reading held instead. A steady pump gives a nearly flat line near the top, and a real loss of pressure looks as large as it is. The price is that very small ripple is hard to see, which I accept for a trace without numbers.

Two examples fix the arithmetic. The trace is 60 pixels high, so its bottom line is y = 59. With readings of 5000 and then 2500, the present code shows the first in the row and then only the second. With the trace, the highest is 5000, and the line runs from y = 0 down to y = 29.5, so the halving is plain. With 100, 200, no reading and 150, the scale is 59 / 200 = 0.295. The first two are joined from y = 29.5 to y = 0, and nothing is joined to the 150 until another reading follows it.

Missing readings therefore need an entry of their own. When the XML is null, ShowStatus blanks the rows below the state and returns false, and if it recorded nothing there, the readings before and after an outage would be joined as though they were neighbours. I store float.NaN in that branch. NaN works well here because it is never greater than anything, so it cannot disturb the search for the highest reading, and the drawing loop skips any segment that touches it. The time axis keeps its spacing, and the outage itself stays visible in the trace.

The pressure text is currently only handed to Globals.LocalizePressure, and this method never parses it itself. I do not want the trace to introduce a new way for the status display to fail, so I read the text with TryParse in the invariant culture and treat anything that is not a number as a gap. An infinite value is treated the same way, because it would make the scale meaningless. The trace uses the number as the pump sends it, not the localized one. A change of pressure unit is probably just a factor, so the shape against a zero baseline would be the same, and the row above still gives the value in the chosen units.

Readings at or below zero need care too. A sensor at rest may well report something like "-0.5". I clamp negative values to zero for drawing, so they lie on the bottom line instead of falling outside the picture. If no reading held is above zero, the scale is set to 0 rather than dividing by zero, and the trace is a flat line along the bottom. That is the right picture for an idle pump.

ConnectToServer has to empty the history before it reads. The container constructs the panel and later calls ConnectToServer with the remote pump, and a second call may bring a different pump, whose readings should not continue the line of the first. It also discards the gap that the constructor's own ShowStatus call records before any connection exists. The return value and the starting of the timer stay exactly as they are, so the caller gets the same answer as today.

I draw on a PictureBox rather than on the panel itself. It is double buffered by default, so repainting twice a second should not flicker, and only its own area is invalidated. Being in Controls, it is disposed along with the panel. I take the window background and window text colours from the system, so the trace follows a high-contrast scheme and there is no pen to dispose. Positions are computed from the box's client size, with the newest reading at the right edge, so if a form scales its controls, the line still ends in the right place.

The visible cost is height. The panel is now 104 pixels high, and with the trace and a margin of 8 it becomes 104 + 60 + 8 = 172. I derive it from trace.Bottom so the two cannot drift apart. Whether the container leaves room for the extra 68 pixels still has to be checked in the running console. The opening comment also calls the values array the only state that ShowStatus writes, which stops being true, so it has to mention the readings as well.

A test should feed the panel a remote pump with scripted status texts. It should pin down that the row texts and the results of ConnectToServer are unchanged, that a null status between two readings leaves a break, that the 301st reading pushes out the first, and that connecting again starts empty. Rendering the trace to a bitmap with the readings 5000 and 2500 would check the scale, and a run of zeros would check that drawing survives having nothing to scale by. An unreadable pressure text should give a gap and leave the row as LocalizePressure makes it.

@@ -1,9 +1,11 @@
 /*
  * Shows a pump's status as four label rows that ShowStatus fills from the pump's StatusXml. The
  * constructor builds the rows and shows them once, but the timer only starts in ConnectToServer.
- * After that, each tick re-reads the connection stored there. The values array is the only state
- * ShowStatus writes, indexed in the order of rows.
+ * After that, each tick re-reads the connection stored there. ShowStatus writes the values array,
+ * indexed in the order of rows, and the pressures list that the trace under the rows is drawn from.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The QSM's control panel: the state, flow, composition and pressure of the pump that it is
     /// connected to, read twice a second; "not connected" until it is connected or while the pump
-    /// cannot be read.
+    /// cannot be read. Below the rows is a trace of the recent pressure, with gaps where there was
+    /// no reading.
     /// </summary>
     public class QSMControlPanel : UserControl
     {
@@ -26,6 +29,14 @@
         private readonly string configID;
         private readonly Label[] values = new Label[rows.Length];
         private readonly Timer statusTimer = new Timer();
+        /// <summary>
+        /// The readings that the trace holds, one pixel column each: 150 seconds at two a second.
+        /// </summary>
+        private const int TraceSamples = 300;
+        private const int TraceHeight = 60;
+        private readonly PictureBox trace = new PictureBox();
+        // Oldest first; NaN stands for a moment without a reading.
+        private readonly List<float> pressures = new List<float>();
         private IRemoteQSM iRemoteQSM;
 
         public QSMControlPanel(string configID)
@@ -45,8 +56,15 @@
                 Controls.Add(name);
                 Controls.Add(values[i]);
             }
-            // With four rows the height is 8 + 96 = 104.
-            Size = new Size(420, 8 + 24 * rows.Length);
+            // The trace sits under the values; with four rows its top is at 8 + 96 = 104.
+            trace.Name = "pressureTrace";
+            trace.Location = new Point(110, 8 + 24 * rows.Length);
+            trace.Size = new Size(TraceSamples, TraceHeight);
+            trace.BackColor = SystemColors.Window;
+            trace.Paint += (sender, e) => DrawTrace(e.Graphics);
+            Controls.Add(trace);
+            // The height is 104 + 60 + 8 = 172.
+            Size = new Size(420, trace.Bottom + 8);
             // Shows the not-connected text until a connection is made.
             ShowStatus();
             statusTimer.Interval = 500;
@@ -60,6 +78,8 @@
         public bool ConnectToServer(IRemoteQSM iRemote, string consoleArgs)
         {
             iRemoteQSM = iRemote;
+            // Readings of an earlier connection do not belong in this one's trace.
+            pressures.Clear();
             statusTimer.Start();
             return ShowStatus();
         }
@@ -72,6 +92,8 @@
                 values[0].Text = Resources.GetString("ControlPanel_NotConnected");
                 // Flow, composition and pressure are blanked so no stale values remain.
                 values[1].Text = values[2].Text = values[3].Text = "";
+                // Leaves a gap in the trace.
+                RecordPressure(float.NaN);
                 return false;
             }
             XmlDocument doc = new XmlDocument();
@@ -90,7 +112,54 @@
                 values[2].Text += line + " " + Number(status["Composition" + line], "F1") + " %   ";
             }
             values[3].Text = Globals.LocalizePressure(status["Pressure"].InnerText) + " " + Globals.PressureUnits;
+            // The trace takes the number as the pump sends it; text that is no number is a gap.
+            float pressure;
+            bool isNumber = float.TryParse(status["Pressure"].InnerText,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pressure);
+            RecordPressure(isNumber && !float.IsInfinity(pressure) ? pressure : float.NaN);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a reading to the trace, NaN for none; a full trace loses its oldest one.
+        /// </summary>
+        private void RecordPressure(float pressure)
+        {
+            pressures.Add(pressure);
+            if (pressures.Count > TraceSamples)
+            {
+                pressures.RemoveAt(0);
+            }
+            trace.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the readings from zero to the highest one held, the newest at the right edge.
+        /// </summary>
+        private void DrawTrace(Graphics graphics)
+        {
+            float highest = 0;
+            foreach (float pressure in pressures)
+            {
+                // NaN is never greater, so gaps do not count here.
+                if (pressure > highest)
+                {
+                    highest = pressure;
+                }
+            }
+            int bottom = trace.ClientSize.Height - 1;
+            float scale = (highest > 0) ? bottom / highest : 0;
+            int left = trace.ClientSize.Width - pressures.Count;
+            for (int i = 1; i < pressures.Count; i++)
+            {
+                if (!float.IsNaN(pressures[i - 1]) && !float.IsNaN(pressures[i]))
+                {
+                    // Negative readings are drawn on the bottom line.
+                    graphics.DrawLine(SystemPens.WindowText,
+                        left + i - 1, bottom - Math.Max(0, pressures[i - 1]) * scale,
+                        left + i, bottom - Math.Max(0, pressures[i]) * scale);
+                }
+            }
         }
 
         /// <summary>
